The patient report by sex and age leaves out every patient whose EDAD is null or blank, and nothing in the result shows that they were skipped. The age bands can therefore add up to fewer patients than the medico has in the period, without explanation. A caller should be able to ask for these patients to be counted as a group of their own, placed after the age bands and with its own readable label in the chart. Callers that do not ask for this must keep getting the same items in the same order as today.

GetReportSourcePacienteSexoEdad builds its rows from the rawData part of the query, which casts EDAD to INTEGER and keeps only rows where EDAD is neither null nor an empty string. The filter is there for a good reason, because an empty string cannot be cast to INTEGER. Its side effect is that patients with no stored age vanish from the result, and the caller receives no sign of it.

A small example shows the gap. Take four patients with GENERO F who satisfy the other conditions, and whose EDAD values are "30", "70", an empty string and null. Today the method returns two items, one with Label2 25 and Count 1 and one with Label2 65 and Count 1. The total is 2 where four patients qualify, and nothing in the items says that two were dropped.

I want this to be a choice of the caller, so I add an optional bool parameter, includeUnknownAge, at the end of the signature, with false as its default. The dashboard chart creator and the report provider both call the method with four positional arguments, so they still compile and still get the filtered result. Counting these patients for everyone would put an additional point into existing charts that nobody has asked for.

With the option set, the two EDAD conditions have to leave the WHERE clause, and the cast then meets empty strings. I therefore cast NULLIF(EDAD, '') instead of EDAD. An empty string becomes null, and a null casts to null without an error. For a value such as "30" NULLIF returns the value itself, so the cast gives 30 as before. In the default case the filter still removes null and empty values, so this change to the cast alters no result there.

The next problem is the two CASE expressions in summary. A null EDAD satisfies none of the range comparisons, so it would reach ELSE EDAD and yield null both as AGEGROUP and as AGECODE. A null AGECODE would then reach the integer conversion that fills Label2, and converting a DBNull to an integer throws. Both expressions need an explicit IS NULL branch, and I put it directly after the 65 branch in each.

The code for this group needs some care. The obvious choice is -1, but ELSE EDAD returns the stored age itself when it fits no band, so a patient with EDAD "-1" already produces AGECODE -1 today. Using -1 would give a bad stored age and a missing age the same code and the same label. A large positive number is safe, because every age from 65 upwards becomes 65 and the lower bands give only their lower bounds. I choose 999, and even a stored EDAD of "999" is reported under code 65.

I make that number a public constant, UnknownAgeCode, because it has two users inside the class and probably some outside it. The query needs it as the AGECODE value, and AgeSeriesLabel needs it to choose the text. A caller that wants to treat this group differently, for instance with another colour, can compare Label2 with the constant instead of repeating the literal 999.

For switching the filter I considered a fifth query parameter in a condition such as @FLAG = 1 OR EDAD IS NOT NULL. Comparing a bare parameter with a literal gives Firebird little to infer its type from, so it would probably need a cast, and it makes the WHERE clause harder to read. The method already passes the SQL through string.Format with medicoId, although the query takes that value through @MEDICOID. I reuse that call to fill in the age filter and the code. Both are fixed by this class, so no text from a caller enters the SQL, and the values that callers supply stay typed parameters.

Another way would be a second query that counts only the patients without an age and appends one item to the list. It would leave the present SQL untouched, but it would repeat the conditions on dates, medico, sex and deletion, and the two copies could drift apart. It would also cost a second round trip. A single query keeps one definition of which patients belong to the report.

The order of the result also matters, since the rows are sorted by AGEGROUP as text. The label in the query is 'Sin edad registrada', which begins with a letter, so it sorts after labels that begin with a digit, such as '15-24 años' and '65 años en adelante'. The new group therefore comes last without any change to the ordering. If no patient lacks an age, the query produces no row for the group, so the caller gets no item with a zero count.

Both callers turn Label2 into the text of a chart point through AgeSeriesLabel, which returns an empty string for any code it does not know. Without a new case the group would appear as a point with no name, which is hardly better than leaving it out. AgeSeriesLabel(999) therefore returns "sin edad registrada" instead of an empty string, while the text for 65 stays "mayores de 65". The comments on the method, on rawData and on AgeSeriesLabel have to describe the option as well, because the present comment on rawData says without qualification that null and empty values are skipped.

A test should run the four example patients through both settings. With the default it should get the codes 25 and 65, each with Count 1. With includeUnknownAge set to true it should get 25, 65 and 999 in that order, with Counts 1, 1 and 2, which adds up to 4. A fifth patient with EDAD "-1" should keep the code -1 and stay out of the 999 group. One more check on AgeSeriesLabel should pin the text for UnknownAgeCode and confirm that -1 still gives an empty string.

@@ -15,6 +15,13 @@
     public class PacientesSexoDataSourceProvider : DataSourceProviderBase
     {
         /// <summary>
+        /// Age code of the group of patients with no stored age. No stored age can produce it:
+        /// ages of 65 and over all get code 65, and an age that fits no band, such as -1, keeps
+        /// its own value as the code.
+        /// </summary>
+        public const int UnknownAgeCode = 999;
+
+        /// <summary>
         /// Returns one item per distinct stored GENERO value, with its patient count. DECODE maps M
         /// and F to uppercase names and every other value to DESCONOCIDO. Because grouping is on
         /// the raw column, this can give several DESCONOCIDO rows, for example one for NULL and one
@@ -64,21 +71,27 @@
         /// mixed case, Label2 is the band's lower bound used as an age code, and Count is the
         /// number of patients.
         /// </summary>
-        public IEnumerable<LabelCountModel> GetReportSourcePacienteSexoEdad(string genero, int medicoId, System.DateTime startDate, System.DateTime endDate)
-        {
-            // rawData skips null or empty EDAD values and casts the rest to INTEGER, so every
-            // remaining EDAD must be numeric text. summary then assigns a band: an age of 30 falls
-            // in 25-54 años with code 25, and 70 falls in the 65-and-over band with code 65.
+        /// <param name="includeUnknownAge">
+        /// When true, patients whose EDAD is null or empty are counted in one more item, which
+        /// comes after the age bands and has UnknownAgeCode in Label2. The item is absent when
+        /// there are no such patients. When false, those patients are left out.
+        /// </param>
+        public IEnumerable<LabelCountModel> GetReportSourcePacienteSexoEdad(string genero, int medicoId, System.DateTime startDate, System.DateTime endDate, bool includeUnknownAge = false)
+        {
+            // {0} is the filter that skips null or empty EDAD values, and {1} is UnknownAgeCode.
+            // rawData turns an empty EDAD into null and casts the rest to INTEGER, so every other
+            // EDAD must be numeric text. summary then assigns a band: an age of 30 falls in
+            // 25-54 años with code 25, and 70 falls in the 65-and-over band with code 65.
             // Ordering by AGEGROUP as text matches the numeric order of the bands, since 0-, 15-,
-            // 25-, 55- and 65 sort in that sequence.
+            // 25-, 55- and 65 sort in that sequence, and the group without an age comes after
+            // them because its text starts with a letter.
             string sql = @"with rawData as
                             (
                             SELECT 		GENERO
-			                            , CAST(EDAD as INTEGER) AS ""EDAD""
+			                            , CAST(NULLIF(EDAD, '') as INTEGER) AS ""EDAD""
                             FROM 		TBL_PACIENTE
                             WHERE 		ISDELETED = 0
-                                        AND EDAD IS NOT NULL
-			                            AND EDAD <> ''
+                                        {0}
 			                            AND FECHADECREACION >= @STARTDATE AND FECHADECREACION <= @ENDDATE
 			                            AND MEDICOID = @MEDICOID  
                                         AND GENERO = @GENERO                                                                                  
@@ -94,6 +107,7 @@
                                             WHEN EDAD >= 25 AND EDAD <= 54 THEN '25-54 años'
                                             WHEN EDAD >= 55 AND EDAD <= 64 THEN '55-64 años'
                                             WHEN EDAD >= 65 THEN '65 años en adelante'
+                                            WHEN EDAD IS NULL THEN 'Sin edad registrada'
                                             ELSE EDAD
                                         END as ""AGEGROUP""	
                                         , CASE 
@@ -102,6 +116,7 @@
                                             WHEN EDAD >= 25 AND EDAD <= 54 THEN 25
                                             WHEN EDAD >= 55 AND EDAD <= 64 THEN 55
                                             WHEN EDAD >= 65 THEN 65
+                                            WHEN EDAD IS NULL THEN {1}
                                             ELSE EDAD
                                         END as ""AGECODE""	
                             FROM		rawData
@@ -117,7 +132,13 @@
                                         , AGECODE
                             ORDER BY 	GENERO, AGEGROUP;";
 
-            sql = string.Format(sql, medicoId);
+            // Only text fixed by this class is formatted into the SQL. The values that callers
+            // supply are sent as parameters.
+            var ageFilter = includeUnknownAge
+                ? string.Empty
+                : "AND EDAD IS NOT NULL AND EDAD <> ''";
+
+            sql = string.Format(sql, ageFilter, UnknownAgeCode);
 
             var parameter1 = new FbParameter { ParameterName = "STARTDATE", FbDbType = FbDbType.Date, Direction = ParameterDirection.Input, Value = startDate };
 
@@ -149,10 +170,10 @@
         }
 
         /// <summary>
-        /// Maps an age code from the sex-by-age query to display text; 25 gives "25 - 54 años" and
-        /// 65 gives "mayores de 65". Any other code leaves edad empty, and formatting that into {0}
-        /// returns an empty string. This text differs from the query's AGEGROUP strings, which have
-        /// no spaces around the dash.
+        /// Maps an age code from the sex-by-age query to display text; 25 gives "25 - 54 años",
+        /// 65 gives "mayores de 65" and UnknownAgeCode gives "sin edad registrada". Any other code
+        /// leaves edad empty, and formatting that into {0} returns an empty string. This text
+        /// differs from the query's AGEGROUP strings, which have no spaces around the dash.
         /// </summary>
         public string AgeSeriesLabel(int ageCode)
         {
@@ -175,6 +196,9 @@
                 case 65:
                     edad = "mayores de 65";
                     break;
+                case UnknownAgeCode:
+                    edad = "sin edad registrada";
+                    break;
             }
 
             return string.Format(label, edad);
